World boss definitions accept the participation gift as a single JSON object, but the completion gift only counts when it is written as an array. A boss with one completion reward written as a plain object silently loses it, and players never see it. Please accept a single gift object there as well, giving that boss exactly one completion reward. Array data must keep working as it does now.

In the boss definition parser, the two gift keys expect different shapes. The participateGift branch hands kvp.Value.Obj straight to ParseGiftJSONObject, so its data is one object. The completeGift branch only acts when the value's type is JSONValueType.Array. A value of type Object fails that check and there is no other branch, so nothing is parsed, completeGifttList is left untouched and no message is logged. Whoever writes the data can easily copy the participateGift shape for a boss with a single completion reward and get no hint that it has been ignored. The reward screen shows its completion text only when completeGifttList.Count is above zero and builds its entries from that list, so the loss reaches the player.

I want the parser to take both shapes and keep the field as it is. completeGifttList remains a list of AS_Gift, so the screens that count or iterate it need no change; a single object simply becomes a list with one entry. The alternative is to insist on arrays in the data and log an error for anything else, but that keeps an arbitrary difference between two neighbouring keys whose entries are read by the same gift parser. Wrapping the object in a temporary JSON array just to reuse the loop would also work, but it is more roundabout than adding one gift directly.

Building a gift takes the same three steps in either case: create an AS_Gift, fill it through ParseGiftJSONObject, then add it to the list. I move those into a small private method, AddCompleteGift, so the two shapes cannot drift apart. The order inside it stays parse first, add second, so a gift whose parsing throws is still not added. The Array check remains first, and its loop still visits the elements in order.

Take a fresh definition with "completeGift": {…} describing one gift. Under the present lines the type is Object, the condition is false, and the list stays at 0 entries. Under the new lines the second branch clears the list and adds that gift, so the count is 1. With "completeGift": [{…}, {…}] both the present and the new lines clear the list and produce 2 gifts in the same order. An empty array still leaves an empty list.

Clearing matters in the object branch too: a later completeGift value replaces what an earlier one put there, whichever shape either has, and the comment there has to speak of a value instead of an array. An empty object gives one gift with nothing read into it, which matches what an array holding one empty object gives today. Numbers, strings and null are still ignored. A test should pin down the single object giving one entry, a two-element array keeping its order, an object parsed over an already filled list leaving only the new gift, and a plain number leaving the list alone.

@@ -75,16 +75,30 @@
 				AS_GlobalData.Instance.ParseGiftJSONObject(kvp.Value.Obj, participateGift);
 			} else if( string.Compare(kvp.Key, "completeGift", true) == 0 ) {
 				if( kvp.Value != null && kvp.Value.Type == JSONValueType.Array ) {
-					// A later completeGift array replaces the list rather than appending to it.
+					// A later completeGift value replaces the list rather than appending to it.
 					completeGifttList.Clear();
 					foreach(JSONValue elem in kvp.Value.Array) {
-						AS_Gift	gift = new AS_Gift();
-						AS_GlobalData.Instance.ParseGiftJSONObject(elem.Obj, gift);
-						completeGifttList.Add(gift);
+						AddCompleteGift(elem.Obj);
 					}
-				}
-			}
-		}
+				} else if( kvp.Value != null && kvp.Value.Type == JSONValueType.Object ) {
+					// A single gift may be written without the array, in the same shape as
+					// participateGift. It becomes a list with one entry.
+					completeGifttList.Clear();
+					AddCompleteGift(kvp.Value.Obj);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses one gift object and appends it to completeGifttList. The caller clears the list
+	/// first when the new gifts are meant to replace the old ones.
+	/// </summary>
+	private void	AddCompleteGift(JSONObject giftObject)
+	{
+		AS_Gift	gift = new AS_Gift();
+		AS_GlobalData.Instance.ParseGiftJSONObject(giftObject, gift);
+		completeGifttList.Add(gift);
 	}
 
 	// all types must be public
